The menu styles file can only set a style's alignment, font size and text colour. There is no way to make a title bold or italic, or to let a long label wrap, without setting it in code. A line with anything after the colour is rejected today. Styles should accept optional words after the colour for bold, italic and word wrap, and still reject words they don't know.

Load hands each data line to a callback as an array of fields and insists on exactly four: name, alignment, font size and colour. It builds a fresh GUIStyle and sets only alignment, fontSize and normal.textColor. Everything else stays at the GUIStyle default, so fontStyle is Normal and wordWrap is false. Any line with a fifth field throws the "expected name, alignment, font size and colour" FormatException, and the line is reported and left out. The file has no way to express emphasis or wrapping. Those are the two things menu text most often needs beyond size and colour.

I want optional trailing words after the colour rather than a fixed fifth and sixth column. A fixed layout would force every line to spell out values it doesn't care about. It would also make the existing four-field lines either invalid or a special case. With trailing words, every line that loads today loads unchanged, because a four-field line simply has no extras. The check becomes fields.Length < 4, keeping the same message. Each field from index 4 on goes to a small helper that knows "bold", "italic" and "wrap". I keep the vocabulary to these three because they map directly onto fontStyle and wordWrap. Unknown words throw a FormatException naming the word, so a typo is reported and the line dropped, as a bad colour is today. It is not silently ignored.

Bold and italic have to combine, since Unity has a separate FontStyle.BoldAndItalic value. The helper turns "bold" into Bold unless the style is already Italic or BoldAndItalic, in which case it gives BoldAndItalic, and the same in reverse for "italic". That makes the order of the words irrelevant and repeating a word harmless. For example, "bold italic bold" ends as BoldAndItalic rather than flipping back to Bold. "wrap" only ever sets wordWrap to true. Flags are case-sensitive like the alignment names already are. Enum.Parse there is called without ignoreCase, so "Bold" is unknown, which is consistent.

Take the line "screen_title MiddleCenter 32 #FFFFFF". Today it gives a centred, 32-point white style with Normal font style. After the change it gives the same, because the loop over extra fields runs zero times. The line "screen_title MiddleCenter 32 #FFFFFF bold wrap" is rejected today by the length check. After the change it gives the same style with fontStyle Bold and wordWrap true. "label_grey UpperLeft 14 #808080 underline" is rejected both before and after, now with the message "unknown flag underline".

Callers keep calling GetStyle by name and get the same shared GUIStyle. The font-swapping code that rebuilds styleDefinitions probably copies whole definitions and should carry the new font style along, though that still has to be checked. The summary on Load has to describe the optional words, since "one style a line, as name alignment fontSize #RRGGBB" would otherwise be false. A test should load lines with no flags, with each flag alone, with bold and italic in both orders, with a repeated flag, and with an unknown flag. It should confirm fontStyle and wordWrap on the results and that the bad line is left out.

@@ -53,13 +53,14 @@
 
 	/// <summary>
 	/// Reads the styles file: one style a line, as "name alignment fontSize #RRGGBB" (the text
-	/// colour, optionally #RRGGBBAA). Blank lines and lines starting with # are skipped; a bad
-	/// line is reported and left out.
+	/// colour, optionally #RRGGBBAA), followed by any of the optional flags bold, italic and
+	/// wrap. Blank lines and lines starting with # are skipped; a bad line, including one with
+	/// an unknown flag, is reported and left out.
 	/// </summary>
 	private static List<GUIStyleDefinition> Load() {
 		List<GUIStyleDefinition> loaded = new List<GUIStyleDefinition>();
 		Utils.ReadDataLines(stylesFile, "GUIStyles", fields => {
-			if (fields.Length != 4) {
+			if (fields.Length < 4) {
 				throw new FormatException("expected name, alignment, font size and colour");
 			}
 			GUIStyleDefinition definition = new GUIStyleDefinition();
@@ -68,6 +69,9 @@
 			definition.GUIstyle.alignment = (TextAnchor)Enum.Parse(typeof(TextAnchor), fields[1]);
 			definition.GUIstyle.fontSize = int.Parse(fields[2], CultureInfo.InvariantCulture);
 			definition.GUIstyle.normal.textColor = Colour(fields[3]);
+			for (int i = 4; i < fields.Length; i++) {
+				ApplyFlag(definition.GUIstyle, fields[i]);
+			}
 			loaded.Add(definition);
 		});
 		return loaded;
@@ -86,4 +90,24 @@
 		}
 		return new Color(c[0], c[1], c[2], c[3]);
 	}
+
+	/// <summary>
+	/// One optional flag after the colour: bold, italic or wrap. Bold and italic together, in
+	/// either order, give FontStyle.BoldAndItalic.
+	/// </summary>
+	private static void ApplyFlag(GUIStyle style, string flag) {
+		switch (flag) {
+		case "bold":
+			style.fontStyle = (style.fontStyle == FontStyle.Italic || style.fontStyle == FontStyle.BoldAndItalic) ? FontStyle.BoldAndItalic : FontStyle.Bold;
+			break;
+		case "italic":
+			style.fontStyle = (style.fontStyle == FontStyle.Bold || style.fontStyle == FontStyle.BoldAndItalic) ? FontStyle.BoldAndItalic : FontStyle.Italic;
+			break;
+		case "wrap":
+			style.wordWrap = true;
+			break;
+		default:
+			throw new FormatException("unknown flag " + flag);
+		}
+	}
 }
